Opening a gauge file and saving it again loses its usage figures. The used life, remaining life, produced quantity, produced weight and print count are written on modify but never loaded on show, so a plain open-and-save puts zeros or leftovers over the stored numbers. Adding a bill also drops the life and production figures the caller has filled in.

Showing a bill should load all five, and adding should store the four life and production figures, zero when unset. A fractional figure must save correctly whatever the server culture. The print count stays out of new bills.

ModifyBill writes HPrintQty, HUseLife, HLeaveLife, HProdQty and HProdWeight straight from omodel, but the header section of ShowBill ends at HDesignLife and never assigns those five. The object that ModifyBill saves from is therefore not a full picture of the row that ShowBill has just read. AddBill has a related gap: its column list stops at HDesignLife, so a gauge registered with some life already used has that figure silently ignored.

Take a row with HUseLife 1200 and HLeaveLife 800. On a fresh object, ShowBill leaves both properties at their initial value, presumably 0, and ModifyBill then sends HUseLife=0 and HLeaveLife=0. If the object has been used for another bill and a caller has set the figures there, those leftovers go into the wrong row instead. With the values loaded, the same open-and-save sends 1200 and 800 back. A caller that sets its own figures before saving still gets exactly those.

I could instead take the five columns out of the ModifyBill update. That would protect the stored numbers, but it would also break any caller that sets them deliberately, and it would leave the figures missing after a show. Loading them completes the round trip and keeps ModifyBill's contract as it is.

The conversion needs some care. The neighbouring lines use isLong and isStrNull, but the exact numeric types of these properties still have to be checked in the model, and HProdWeight is probably fractional, so pushing it through isLong could lose the fraction. ModifyBill calls ToString() on them, whereas the string-typed HDesignLife goes directly to SqlNum, so they are almost certainly plain numeric types. A small generic reader that takes its target type from the property converts each column to whatever the property holds. A database NULL becomes zero, which also clears anything left over from a previously shown bill. A value outside the range of the property's type throws, and I prefer that to quietly saving a different number.

Loading real weights exposes a second problem. ModifyBill formats HProdWeight with the current culture, which does no harm while the value is 0. Once 12.5 is loaded on a server with a comma culture, the statement would contain HProdWeight=12,5 and be rejected as bad SQL. In AddBill's values list, the same text would count as two values. So I format the life and production figures with the invariant culture in both statements, through a SqlNum overload for numeric values. The 12.5 is then written as 12.5 everywhere. HPrintQty is presumably a whole count, so its present formatting can stay.

In AddBill, the four columns go at the end of the list and their values at the end of the values, in the same order, because the two lists must match one for one. Callers will notice two effects. A bill added without setting these figures now stores 0 explicitly, where the column default or NULL applied before. A bill that is shown and then added again from the same object carries the loaded figures along, so anyone copying a gauge that way has to reset them first. I leave HPrintQty out because a newly added bill has not been printed.

One limit remains. If something else updates the usage figures between showing and saving a bill, the save writes back the figures as they were when shown. That is still better than writing zeros, and solving it would need a concurrency rule that the present update does not have.

A test should show a row with non-zero values in all five columns, modify it without touching them, and find them unchanged. It should repeat that with NULL columns and expect zeros, and show two bills in turn on one object to catch leftovers. For AddBill, it should use four distinct figures so that a swapped column is noticed, and run with a fractional weight under a comma culture. The opening comment speaks of two decimal fields going through SqlNum, which stops being true, so I correct it as well.

@@ -3,8 +3,9 @@
  * AddBill inserts it under a newly created HInterID and ModifyBill rewrites the row with that key;
  * both run inside a transaction on oCn, roll back on error and rethrow. ShowBill reads a row back
  * into omodel, and CheckBill stamps the checker and check date. Text values go through SqlStr and
- * two decimal fields through SqlNum before being concatenated into the SQL, so callers must fill
- * omodel before adding or modifying.
+ * the rate, life and production figures through SqlNum before being concatenated into the SQL, so
+ * callers must fill omodel before adding or modifying. ShowBill also loads the usage figures and
+ * the print count, so showing a bill and then modifying it keeps them.
  */
 using Model;
 using System;
@@ -78,6 +79,29 @@
         private static string SqlNum(string value)
         {
             return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a numeric value in the invariant culture, so 12.5 never becomes "12,5" inside
+        /// the SQL text.
+        /// </summary>
+        private static string SqlNum(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a numeric column to the type of the property it is loaded into. The current
+        /// property value is passed only to supply that type; NULL becomes zero, and a value that
+        /// does not fit the type throws.
+        /// </summary>
+        private static T ReadNum<T>(object value, T current)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return default(T);
+            }
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
 
         #region 修改单据
@@ -132,10 +156,10 @@
             +" , HSPGroupID=" + omodel.HSPGroupID.ToString()
             +" , HSPID=" + omodel.HSPID.ToString()
             +" , HDesignLife=" + SqlNum(omodel.HDesignLife)
-            +" , HUseLife=" + omodel.HUseLife.ToString()
-            +" , HLeaveLife=" + omodel.HLeaveLife.ToString()
-            +" , HProdQty=" + omodel.HProdQty.ToString()
-            +" , HProdWeight=" + omodel.HProdWeight.ToString()+ " "
+            +" , HUseLife=" + SqlNum(omodel.HUseLife)
+            +" , HLeaveLife=" + SqlNum(omodel.HLeaveLife)
+            +" , HProdQty=" + SqlNum(omodel.HProdQty)
+            +" , HProdWeight=" + SqlNum(omodel.HProdWeight) + " "
                     + "where HInterID=" + lngBillKey.ToString());
 
                 #endregion
@@ -190,9 +214,11 @@
                 // unquoted here, unlike in ModifyBill.
                 oCn.RunProc("Insert Into Gy_CheckToolsFileMain (HBillType,HBillSubType,HInterID,HBillNo,HBillStatus,HDate,HMaker,HMakeDate,HYear,HPeriod,"
                    +"HRemark,HCheckToolsNumber,HCheckToolsNo,HName,HModel,HModel2,HBarCode,HSubjoin,HSubjoin2,HSubjoin3,HPICNo,HMaterID,HMaterNumber,HCheckToolsType,HUnitID,HSecUnitID,HSecUnitRate,HInComDate,HOutComDate,HOutComNo,HDeptID,HBatchNo,HSupID,HSupNumber,HCheckToolsStatus,HWhID,HVersion,HSPGroupID,HSPID,HDesignLife"
+            +",HUseLife,HLeaveLife,HProdQty,HProdWeight"
             +") "
             + " values('" + BillType + "','" + this.HBillSubType + "'," + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "'," + omodel.HBillStatus.ToString() + ",'" + omodel.HDate + "','" + SqlStr(ClsPub.CurUserName) + "',getdate(),"
-            + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlStr(omodel.HRemark) + "','" + SqlStr(omodel.HCheckToolsNumber) + "','" + SqlStr(omodel.HCheckToolsNo) + "','" + SqlStr(omodel.HName) + "','" + SqlStr(omodel.HModel) + "','" + SqlStr(omodel.HModel2) + "','" + SqlStr(omodel.HBarCode) + "','" + SqlStr(omodel.HSubjoin) + "','" + SqlStr(omodel.HSubjoin2) + "','" + SqlStr(omodel.HSubjoin3) + "','" + SqlStr(omodel.HPICNo) + "'," + omodel.HMaterID.ToString() + ",'" + SqlStr(omodel.HMaterNumber) + "'," + omodel.HCheckToolsType.ToString() + "," + omodel.HUnitID.ToString() + "," + omodel.HSecUnitID.ToString() + "," + SqlNum(omodel.HSecUnitRate) + ",'" + omodel.HInComDate.ToString() + "','" + omodel.HOutComDate.ToString() + "','" + SqlStr(omodel.HOutComNo) + "'," + omodel.HDeptID.ToString() + ",'" + SqlStr(omodel.HBatchNo) + "'," + omodel.HSupID.ToString() + ",'" + SqlStr(omodel.HSupNumber) + "','" + SqlStr(omodel.HCheckToolsStatus) + "'," + omodel.HWhID.ToString() + ",'" + SqlStr(omodel.HVersion) + "'," + omodel.HSPGroupID.ToString() + "," + omodel.HSPID.ToString() + "," + SqlNum(omodel.HDesignLife) + ") ");
+            + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlStr(omodel.HRemark) + "','" + SqlStr(omodel.HCheckToolsNumber) + "','" + SqlStr(omodel.HCheckToolsNo) + "','" + SqlStr(omodel.HName) + "','" + SqlStr(omodel.HModel) + "','" + SqlStr(omodel.HModel2) + "','" + SqlStr(omodel.HBarCode) + "','" + SqlStr(omodel.HSubjoin) + "','" + SqlStr(omodel.HSubjoin2) + "','" + SqlStr(omodel.HSubjoin3) + "','" + SqlStr(omodel.HPICNo) + "'," + omodel.HMaterID.ToString() + ",'" + SqlStr(omodel.HMaterNumber) + "'," + omodel.HCheckToolsType.ToString() + "," + omodel.HUnitID.ToString() + "," + omodel.HSecUnitID.ToString() + "," + SqlNum(omodel.HSecUnitRate) + ",'" + omodel.HInComDate.ToString() + "','" + omodel.HOutComDate.ToString() + "','" + SqlStr(omodel.HOutComNo) + "'," + omodel.HDeptID.ToString() + ",'" + SqlStr(omodel.HBatchNo) + "'," + omodel.HSupID.ToString() + ",'" + SqlStr(omodel.HSupNumber) + "','" + SqlStr(omodel.HCheckToolsStatus) + "'," + omodel.HWhID.ToString() + ",'" + SqlStr(omodel.HVersion) + "'," + omodel.HSPGroupID.ToString() + "," + omodel.HSPID.ToString() + "," + SqlNum(omodel.HDesignLife)
+            + "," + SqlNum(omodel.HUseLife) + "," + SqlNum(omodel.HLeaveLife) + "," + SqlNum(omodel.HProdQty) + "," + SqlNum(omodel.HProdWeight) + ") ");
 
                 #endregion
 
@@ -295,6 +321,13 @@
                 omodel.HSPGroupID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSPGroupID"]);
                 omodel.HSPID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSPID"]);
                 omodel.HDesignLife = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HDesignLife"]);
+                // ModifyBill writes these five back, so they have to be loaded here or saving a
+                // shown bill would overwrite the stored figures.
+                omodel.HUseLife = ReadNum(ds.Tables[0].Rows[0]["HUseLife"], omodel.HUseLife);
+                omodel.HLeaveLife = ReadNum(ds.Tables[0].Rows[0]["HLeaveLife"], omodel.HLeaveLife);
+                omodel.HProdQty = ReadNum(ds.Tables[0].Rows[0]["HProdQty"], omodel.HProdQty);
+                omodel.HProdWeight = ReadNum(ds.Tables[0].Rows[0]["HProdWeight"], omodel.HProdWeight);
+                omodel.HPrintQty = ReadNum(ds.Tables[0].Rows[0]["HPrintQty"], omodel.HPrintQty);
 
                 #endregion
 
